When a session closes and its credential request is checked in, the password safe always receives the same fixed sentence as the release reason. Someone auditing the safe cannot tell which stored entry caused the check-in, which workstation it came from, or when the session ended. Please have the release reason carry the entry's ID, the workstation name and the closing time in UTC, in a form that reads the same on every regional setting. The existing sentence should still open the reason. If the workstation name cannot be determined, the check-in must go ahead without it.

On close, this descriptor gives a credential request back to the safe by calling ReleaseRequest with the request's ID and disposeMessage. That second argument is a constant sentence saying which integration disposed of the request. It is the only free text this code hands over at that moment, and it carries nothing about the session that has just ended. Every check-in made through this path therefore reads the same on the safe's side.

That matters because the request is chosen by system and account, as the header comment says: the latest request for the configured system and account is released. Two stored entries can be configured for the same pair, and the same entry can probably be used from several workstations. The safe presumably knows which request was released and for which account, but it has no means of learning which entry or machine was behind it. This class knows the entry, and the runtime can supply the machine name, so the missing facts can be added right here.

I want three details: the entry's ID, the workstation name and the time of closing. The ID is already at hand as id, the same value that is turned into a string to fetch the reader. I prefer it to a display name, since a name can be changed or shared while the ID is what the reader is keyed by. I leave out the operating system user: the safe probably records who made the request already, and sending a login name is a larger decision than this task calls for. Repeating the system and account would tell the safe nothing new.

The details could be glued onto the sentence directly in the call, but the workstation is optional, and optional parts make inline concatenation awkward with its commas and parentheses. A small private method, BuildReleaseReason, collects the parts in a list and joins them, so leaving one out cannot produce a stray separator. The fixed sentence stays where it is and is passed in as the opening text. Anyone who searches the safe's records for that sentence, or for reasons that begin with it, still finds them. Only a comparison against the complete text would notice the difference, and the task accepts that.

The delicate part is the machine name. Environment.MachineName can throw InvalidOperationException when the name cannot be obtained. The reason is built as an argument of ReleaseRequest, so an exception there would jump to the catch that follows, and the release would never be sent. The credential would then stay checked out because of a descriptive detail, which is far worse than the vague text we have now. GetWorkstationName therefore catches that one exception and returns null, and BuildReleaseReason skips the workstation for a null or empty name. I keep the catch that narrow because no other failure is expected from the property.

The time is read right after id is assigned, before GetAndRemoveReader and before the safe is asked to release anything. If it were read while the reason is being built, a slow exchange with the safe could push it later than the moment the session ended. I use UTC because workstations may sit in different time zones, and I format it with the invariant culture and a literal Z. With the current culture, a different calendar or time separator could alter the digits and punctuation, and the records would no longer compare cleanly.

Take an entry whose ID prints as 5b1e, closed on a machine named WS-0142 at 14:07:09 UTC on 3 May 2024. Today ReleaseRequest gets the fixed sentence alone. Afterwards it gets that sentence followed by a space and (entry 5b1e, workstation WS-0142, closed 2024-05-03 14:07:09Z). If the machine name cannot be read, the present code is unaffected because it never asks for it, and the new text ends in (entry 5b1e, closed 2024-05-03 14:07:09Z), with the release still going out.

The surrounding flow needs no change. The release still happens at the same point with the same request ID, and the success message is still logged after it. The connection type registry creates this descriptor with no arguments, and that keeps working since I add no constructor and no instance state. The header comment should mention the richer reason, and the file needs imports for the list and the culture. One thing remains to be checked: whether the safe limits the length of a reason. The additions are short, so I expect them to fit, and I would rather confirm that than invent a cutoff.

A test should pin the complete reason for a known ID, machine and time, and confirm that it starts with the existing sentence. It should also run under a culture with a non-Gregorian calendar and expect the same digits. The case without a machine name deserves its own check that the separators stay correct and the release is still made; that probably needs a seam around the name lookup, which I would not add just for this.

@@ -1,7 +1,8 @@
 /*
  * On close, AfterClose finds the original stored entry and takes its console reader from
  * BeyondTrustPasswordSafeConsoleHelper. It then releases the latest request for the configured
- * system and account, and disposes the reader. CreateConnector chooses embedded or external
+ * system and account, giving a reason that names the entry, the workstation and the closing
+ * time, and disposes the reader. CreateConnector chooses embedded or external
  * opening from the open mode and the entry's own setting.
  */
 using Core;
@@ -10,6 +11,8 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -38,6 +41,8 @@
                 return;
 
             var id = originalConnection.ID;
+            // Taken before the safe is contacted, so a slow exchange does not shift the closing time.
+            DateTime closedAt = DateTime.UtcNow;
             // The reader is keyed by the original entry's ID as a string; once obtained, this
             // method disposes it.
             reader = BeyondTrustPasswordSafeConsoleHelper.GetAndRemoveReader(id.ToString());
@@ -56,7 +61,7 @@
                     return;
 
                 var disposeMessage = "Disposed by the SECRET SAFE Integration for Daldevel Remote Desktop Manager";
-                reader.ReleaseRequest(request.RequestId, disposeMessage);
+                reader.ReleaseRequest(request.RequestId, BuildReleaseReason(disposeMessage, id.ToString(), closedAt));
                 LogManager.LogDebug(MsgResources.TheRequestHasBeenSuccessfullyCheckedIn, DebugLevel.Diagnostic);
             }
             catch (Exception ex)
@@ -71,6 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Completes the release reason with what an auditor needs to trace the check-in: the stored
+        /// entry, the workstation and the time the session closed.
+        /// </summary>
+        /// <param name="message">The fixed sentence that opens the reason.</param>
+        /// <param name="entryId">The ID of the original stored entry.</param>
+        /// <param name="closedAt">The closing time, in UTC.</param>
+        private static string BuildReleaseReason(string message, string entryId, DateTime closedAt)
+        {
+            var details = new List<string>();
+            details.Add("entry " + entryId);
+
+            string workstation = GetWorkstationName();
+            if (!string.IsNullOrEmpty(workstation))
+                details.Add("workstation " + workstation);
+
+            // The invariant culture keeps the time identical on every regional setting.
+            details.Add("closed " + closedAt.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+
+            return message + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of this workstation, or null when it cannot be determined.
+        /// </summary>
+        private static string GetWorkstationName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The name is only descriptive; lacking it must not prevent the check-in.
+                return null;
+            }
+        }
+
         /// <inheritdoc/>
         protected override Business.Connectors.BaseConnector CreateConnector(IConnectorFactory connectorFactory, Connection connection, OpenConnectionMode openConnectionMode)
         {
